While reports are uploading, the dialog shows only a bar that moves from item to item. It never says how many items are done or how long the rest will take, and during a slow item nothing moves, so the upload can look stuck. Show the number of items done out of the total, the elapsed time until the first item is finished, and then an estimate of the time left that keeps counting between items. Once all items are counted, say that it is finishing, and show the total time when the upload ends. Existing derived dialogs must work without changes.

InitializeProgressBar receives the number of items and does nothing with it beyond setting progressBar.Maximum, first to zero and then to the count. The ProgressValue setter only passes the new value to the bar. The dialog therefore already has both figures a waiting user wants, how many items there are and how many are done, but it shows them only as a coloured strip.

The second half of the problem is time. Nothing in these members records when the work starts or when it last moved on, so no duration can be shown at all. Between two assignments of ProgressValue the bar stays where it is. If one report takes a minute, a healthy upload looks the same as one that hangs.

Both needs can be met from the calls that derived forms already make. InitializeProgressBar marks the start, ProgressValue marks each step, and the switch of ButtonType to Close marks the end. I hook into those three points and add no public member. A derived dialog keeps calling what it calls today and gets the extra texts for free.

I considered having each derived form write the count into ProgressText. That property belongs to the name of the current item, every derived form would have to repeat the same formatting, and nothing would refresh between items. The base form owns the bar, so it is the right place for the figures that explain the bar.

For the clock I use a Stopwatch, which System.Diagnostics supplies and which does not jump when the system time is changed. A Windows Forms timer with an interval of 500 milliseconds refreshes the time text on the thread that already owns the controls. Half a second rather than a full one keeps a late tick from skipping a visible second. The ProgressValue setter refreshes the texts as well, so they stay right at each step even if the message loop is busy and ticks arrive late.

The obvious estimate, elapsed time multiplied by items left and divided by items done, behaves badly during a slow item, because it grows with every tick. I remember the clock reading at the last change of ProgressValue instead. The average per item comes from that reading, and the time since then is subtracted, but never more than one average, since the item in progress cannot pay for the items after it.

Take InitializeProgressBar(10) and ProgressValue set to 2 after 20 seconds. Under the present lines the bar stands at 2 of 10 and that is all. Under the new ones the count reads "2 of 10" and the average is 10 seconds, so eight items give "1:20 left". At 25 seconds with no further step it reads "1:15 left". At 60 seconds, still on the same item, it rests at "1:10 left", where the simple formula would have climbed to four minutes.

If ProgressValue then becomes 3 at that 60 second mark, the average is 20 seconds and seven items remain, so the text jumps to "2:20 left". That jump is honest, because the estimate has learned something. Assigning the same value twice must not have that effect, so the remembered reading moves only when the value differs from the one the bar holds. Otherwise setting 2 again at 25 seconds would turn 1:15 into 1:40 for no reason.

The edges need their own texts. While the value is zero there is no average, so the label shows the time elapsed, which also proves that the dialog is alive during the first item. When the value reaches the count it says "Finishing...", because the form may still have work to do before the button changes. I do not know whether every derived form assigns the number of finished items or the number of the item being worked on. In the second case the estimate runs one item short, and "Finishing..." covers the last item instead of a false zero. If only one item is left and it overruns the average, the text rests at "0:00 left" until the next step.

A count of zero leaves the count label empty and does not print "0 of 0". The item count is kept in a field that is set only after the bar has accepted the new maximum, so an invalid count fails exactly where it fails now. A derived form that never calls InitializeProgressBar leaves that field at zero and the clock stopped, and its two new labels stay blank. It does not show a made-up total taken from the bar's default maximum.

The end of the upload is the moment ButtonType becomes Close. There the clock stops and the label changes to the total, for example "Took 2:05". Later assignments of ProgressValue still refresh the count but leave the total alone, because the time text is written only while the clock runs. Calling InitializeProgressBar again for another round resets the clock and the remembered reading, and the zero maximum in that method already takes the bar back to its start.

The form can also be closed before the upload has ended, so the FormClosed handler stops the clock too. A form shown as a modal dialog is not disposed merely because it closes, and without this the timer would go on ticking behind a hidden window. Stopping twice does no harm, since the second call finds the clock at rest. The timer is registered with components, which the form's Dispose override probably releases; that is worth confirming.

For layout, the client area is 337 wide and 127 high. I place the count at the left from 12 to 127 and the time at the right from 214 to 323, both 23 high at 94, with a gap between them for the action button. Nothing existing has to move and the form keeps its size, so the height used for the error area should not need attention. A derived form that puts its own controls in that row would overlap, which is improbable but has to be checked. The new texts are plain literals, and the font is obtained by the same call as for errorCaptionLabel.

A test should pin the arithmetic and the transitions more than the pixels. The count should read "0 of 10" after initialisation and "2 of 10" after a step, and be empty for zero items. Repeating a value should not move the estimate, an overrunning item should never push the time upwards, and a switch to Close should freeze the total. A duration of one hour or more should gain an hours part, so 3723 seconds reads 1:02:03. Closing the form early should leave the timer disabled.

@@ -32,6 +32,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Label errorCaptionLabel;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Label itemCountLabel;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Label timeLabel;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Windows.Forms.Timer progressTimer;
+
+        // Runs from InitializeProgressBar until the upload ends or the form is closed.
+        private readonly Stopwatch uploadClock = new Stopwatch();
+
+        // Number of items passed to InitializeProgressBar; zero until it is called.
+        private int itemCount;
+
+        // Reading of uploadClock when ProgressValue last changed.
+        private TimeSpan lastProgressTime;
+
         public ReportUploadFormBase()
         {
             InitializeComponent();
@@ -43,6 +61,30 @@
         {
             progressBar.Maximum = 0;
             progressBar.Maximum = count;
+            itemCount = count;
+            UpdateItemCount();
+            StartProgressClock();
+        }
+
+        private void StartProgressClock()
+        {
+            lastProgressTime = TimeSpan.Zero;
+            uploadClock.Reset();
+            uploadClock.Start();
+            progressTimer.Start();
+            UpdateTimeText();
+        }
+
+        private void StopProgressClock()
+        {
+            if (!uploadClock.IsRunning)
+            {
+                return;
+            }
+
+            uploadClock.Stop();
+            progressTimer.Stop();
+            timeLabel.Text = string.Format("Took {0}", FormatDuration(uploadClock.Elapsed));
         }
 
         public string ErrorText
@@ -68,7 +110,15 @@
 
             set
             {
+                bool moved = progressBar.Value != value;
                 progressBar.Value = value;
+                if (moved)
+                {
+                    lastProgressTime = uploadClock.Elapsed;
+                }
+
+                UpdateItemCount();
+                UpdateTimeText();
             }
         }
 
@@ -89,6 +139,7 @@
                 else if (value == ButtonType.Close)
                 {
                     actionButton.DialogResult = DialogResult.OK;
+                    StopProgressClock();
                 }
             }
         }
@@ -106,6 +157,62 @@
             }
         }
 
+        private void UpdateItemCount()
+        {
+            if (itemCount == 0)
+            {
+                itemCountLabel.Text = string.Empty;
+            }
+            else
+            {
+                itemCountLabel.Text = string.Format("{0} of {1}", progressBar.Value, itemCount);
+            }
+        }
+
+        private void UpdateTimeText()
+        {
+            // Once the clock has stopped, the label keeps the total time.
+            if (!uploadClock.IsRunning)
+            {
+                return;
+            }
+
+            if (progressBar.Value >= itemCount)
+            {
+                timeLabel.Text = "Finishing...";
+            }
+            else if (progressBar.Value > 0)
+            {
+                timeLabel.Text = string.Format("{0} left", FormatDuration(EstimateTimeLeft()));
+            }
+            else
+            {
+                timeLabel.Text = string.Format("{0} elapsed", FormatDuration(uploadClock.Elapsed));
+            }
+        }
+
+        // Only valid while at least one item is done and at least one is left.
+        private TimeSpan EstimateTimeLeft()
+        {
+            int itemsLeft = itemCount - progressBar.Value;
+            double averageSeconds = lastProgressTime.TotalSeconds / progressBar.Value;
+            double secondsSinceProgress = (uploadClock.Elapsed - lastProgressTime).TotalSeconds;
+
+            // A slow item uses up its own average at most, never the time of the items after it.
+            double secondsLeft = averageSeconds * itemsLeft - Math.Min(secondsSinceProgress, averageSeconds);
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
         private void ActionButton_Click(object sender, EventArgs e)
         {
             if (ButtonType == ButtonType.Cancel && OnCancel != null)
@@ -118,6 +225,11 @@
             }
         }
 
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeText();
+        }
+
         public string Description
         {
             get
@@ -133,6 +245,7 @@
 
         private void ReportUploadFormBase_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopProgressClock();
             DialogResult = actionButton.DialogResult;
         }
 
@@ -154,6 +267,10 @@
             actionButton = new Button();
             errorTextBox = new TextBox();
             errorCaptionLabel = new Label();
+            itemCountLabel = new Label();
+            timeLabel = new Label();
+            components = new System.ComponentModel.Container();
+            progressTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             progressBar.Location = new System.Drawing.Point(15, 59);
             progressBar.Name = StringLookup.hg(284455804);
@@ -204,6 +321,22 @@
             errorCaptionLabel.Size = new System.Drawing.Size(73, 15);
             errorCaptionLabel.TabIndex = 6;
             errorCaptionLabel.Text = StringLookup.hg(284456173);
+            itemCountLabel.AutoEllipsis = true;
+            itemCountLabel.Font = new System.Drawing.Font(StringLookup.hg(284481837), 9f);
+            itemCountLabel.Location = new System.Drawing.Point(12, 94);
+            itemCountLabel.Name = "itemCountLabel";
+            itemCountLabel.Size = new System.Drawing.Size(115, 23);
+            itemCountLabel.TabIndex = 7;
+            itemCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            timeLabel.AutoEllipsis = true;
+            timeLabel.Font = new System.Drawing.Font(StringLookup.hg(284481837), 9f);
+            timeLabel.Location = new System.Drawing.Point(214, 94);
+            timeLabel.Name = "timeLabel";
+            timeLabel.Size = new System.Drawing.Size(109, 23);
+            timeLabel.TabIndex = 8;
+            timeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            progressTimer.Interval = 500;
+            progressTimer.Tick += ProgressTimer_Tick;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(337, 127);
@@ -214,6 +347,8 @@
             Controls.Add(currentItemCaptionLabel);
             Controls.Add(descriptionLabel);
             Controls.Add(progressBar);
+            Controls.Add(itemCountLabel);
+            Controls.Add(timeLabel);
             Font = new System.Drawing.Font(StringLookup.hg(284481837), 8.25f);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
